The mutually exclusive choices on the Performance tab do not stay consistent. Switching the translucency algorithm carries only transparency and noise forward, so other settings edited on the tab can be lost. The view is not told about the options that became unselected, for algorithms or for MSAA, and clearing one MSAA level wipes the other. The Fragment List Sorting message also appears repeatedly, even when nothing was cleared. Switching should preserve every setting on the tab, the view should always match the stored choice, and the message should appear once, only when someone clears that option while it is selected.

The three translucency flags are views onto one string, TranslucencyAlgorithm, and the two MSAA flags are views onto one number, AntiAliased. Changing one flag in either group therefore changes what its siblings read. The present setters mostly behave as if each flag stood alone, and that mismatch is behind nearly everything I want to fix here.

The costliest part is PropagateTransparencyAlgo. It swaps m_od_options for a fresh OdDisplayPerfsOptionsVM and copies across only OrderIndependentTransparencyEnabled and Noise. Fragment memory, page-fault avoidance, texture budget, geometry cache, stereo emulation, the CPU to GPU ratio and anti-aliasing are left at whatever the new object starts with. If someone sets FragmentMemory to 512 and then picks another algorithm, the 512 stays on the discarded instance. The new object may seed itself from somewhere that happens to agree, but nothing in this method guarantees it.

I considered not replacing the object at all and just calling SetTransparencyAlgo on the existing one. The comments speak of creating a new window, which suggests the replacement is deliberate, and other code probably relies on a new instance appearing. So I keep the replacement and make the copy complete: every setting this tab edits moves over, and the algorithm is still set last, as it is today. The copies use the same properties that the tab's own setters already write, so they introduce no new kind of call.

The second problem is notification. When Trans_ColourCombination is set to true while polygon sorting is current, the setter propagates and raises only Trans_ColourCombination. Trans_PolygonSorting now reads false, but nobody is told. A view that does not enforce exclusivity itself would show both options checked. The same gap exists for MSAA, where the comment beside AntiAliased_X2MSAA openly says that X4 turns false without the view being told.

Clearing the selected algorithm has the opposite fault. With TransparentPolygonSorting stored, assigning false to Trans_PolygonSorting reassigns true, falls into the matching branch, records 1 in i_checked and returns. No notification is raised at any point, so the stored choice is kept, yet the control that asked for the change may stay unchecked. Keeping the choice is right, since an algorithm must always be selected; the view just needs a reason to read it again.

The message box is the most visible symptom. With FragmentListSorting stored, assigning false to Trans_FragmentList first reassigns true, which shows the message in the matching branch. On return, i_checked is 3 and the message is shown a second time, after which another reassignment shows it a third time. Under the new code the same input shows the message once, leaves the algorithm as it was and raises notifications for all three flags.

It also appears when nobody is clearing that option. With FragmentListSorting stored, assigning false to Trans_PolygonSorting is a request that already holds, yet it shows the message and then reassigns Trans_FragmentList, which shows it again. Assigning true to Trans_FragmentList when it is already selected shows it once, and the constructor probably does exactly that when the stored string is already in that casing. After the change none of these shows anything, because nothing is being cleared.

All three setters contain nearly the same body, with i_checked carrying the last known choice between calls. That field duplicates the stored string and can only disagree with it. I could patch each body, but the recursion between setters is what multiplies the messages, and three copies would drift again. One shared method can make the whole decision: propagate when the value is true and the algorithm is not current, show the message when a non-true value reaches the current fragment list option, and in every case raise all three flags. The field then has no purpose and goes away.

Raising all three flags even when nothing was stored may look wasteful, but it is the simplest rule that always leaves the view correct. It covers a refused clear as well as an indeterminate null. A null on an unselected flag stores nothing today and will store nothing, and the view reads false again. It also covers SetTransparencyAlgo ending up with something other than what was requested, because the getters read the string back rather than trusting the request.

The algorithm names are repeated as literals in each getter, comparison and call. With a shared method I want them named once, so that a getter and the selection behind it cannot use different spellings. The comparison stays case-sensitive, which matters for the constructor: a stored "colourcombination" still counts as a mismatch and is still rewritten as ColourCombination. The difference is that this rewrite now keeps the other settings too. Comments that mention i_checked or the setter's unchanged branch need to follow.

For MSAA the writing rule is wrong as well as the notification. Take AntiAliased at 4 and assign true to AntiAliased_X2MSAA: the value becomes 2. If the view then unchecks the other control and pushes false into AntiAliased_X4MSAA, the present setter writes 1 and the choice just made is gone. Under the new rule a false or null clears the value only if that level is the one selected, so the 2 survives, and both flags are raised each time. Clearing X4 while the value really is 4 still gives 1.

One consequence is that clearing an MSAA flag when the stored number is neither 2 nor 4 now leaves that number alone, where today it becomes 1. I think that is the correct reading of clearing something that is not set, and it matches how an unselected translucency flag behaves. Public property names and types stay the same, so existing bindings keep resolving.

What I still want to check is the order in which the bound controls push their values. If the algorithm choices are grouped radio buttons and the outgoing one sends false before the incoming one sends true, the refused clear now raises a notification for the outgoing option, and the view could briefly re-check it. Fragment list sorting already raises a notification in that situation, so the pattern is not new, but the other two have not done so before. Trying each switch in the dialog would settle it.

Tests should start from distinctive values in all the carried settings, switch algorithm, and confirm that every one survives on a new m_od_options instance. They should also collect the raised property names when selecting, re-selecting and clearing each option, and confirm that the stored algorithm only changes on a true value. For MSAA, the sequence of 4, X2 true, X4 false should end at 2, and X2 false should then end at 1. The message box is called directly, so its count is easiest to confirm by hand: once when clearing the selected fragment list option, and never otherwise.

@@ -2,8 +2,9 @@
  * Exposes the Performance tab's rendering settings to bindings as properties that read and write
  * Options.m_od_options directly and raise a change notification after each write. Three nullable
  * flags present the single TranslucencyAlgorithm string as mutually exclusive choices. Selecting
- * one goes through PropagateTransparencyAlgo, which replaces m_od_options with a new object, so
- * every property reads whichever instance is current at the time. The constructor seeds page-fault
+ * one goes through PropagateTransparencyAlgo, which replaces m_od_options with a new object
+ * holding the same values for the tab's other settings, and then notifies for all three flags.
+ * Every property reads whichever instance is current at the time. The constructor seeds page-fault
  * avoidance and the translucency flag from the stored options, and ApplyOptions pushes the edits
  * with notifications suspended.
  */
@@ -19,6 +20,11 @@
     /// </summary>
     internal class FileOptionsPerformanceVM : BaseVM
     {
+        // The algorithm names in the exact casing that is stored and compared.
+        const String PolygonSortingAlgo = "TransparentPolygonSorting";
+        const String ColourCombinationAlgo = "ColourCombination";
+        const String FragmentListAlgo = "FragmentListSorting";
+
         /// <summary>
         /// The translucency algorithm is matched case-insensitively here but compared
         /// case-sensitively in the property getters.
@@ -37,11 +43,11 @@
             // Example: a stored "colourcombination" selects Trans_ColourCombination here, but that
             // setter's case-sensitive test sees a mismatch and calls
             // PropagateTransparencyAlgo("ColourCombination"), so the stored string is rewritten in
-            // that casing. An unmatched string sets no flag and leaves i_checked at 0.
+            // that casing. An unmatched string sets no flag.
             if (trans_algo == "transparentpolygonsorting")
             {
-                // When the stored value already matches exactly, this lands in the setter's
-                // unchanged branch rather than propagating again.
+                // When the stored value already matches exactly, this only raises the change
+                // notifications rather than propagating again.
                 Trans_PolygonSorting = true;
             }
             else if (trans_algo == "colourcombination")
@@ -56,19 +62,27 @@
 
         /// <summary>
         /// Sets the algorithm on the current options, then replaces m_od_options with a new
-        /// instance carrying over transparency and noise before setting the algorithm again on it.
+        /// instance carrying over every other setting edited on this tab before setting the
+        /// algorithm again on it.
         /// </summary>
         void PropagateTransparencyAlgo(String algo)
         {
             Options.m_od_options.SetTransparencyAlgo(algo); //Update the clr options
-            // The old instance is kept only so that its transparency and noise values can be
-            // copied; no other setting is carried over to the new instance here.
+            // The old instance is kept only so that its values can be copied. A setting added to
+            // this tab must be added to the copies below, or switching algorithm will lose it.
             OdDisplayPerfsOptionsVM od_options = Options.m_od_options;
             // After this line every property in this class reads and writes the new object, so
             // anything still holding the old one stops seeing later edits.
             Options.m_od_options = new OdDisplayPerfsOptionsVM(); //Create a new window 
             Options.m_od_options.OrderIndependentTransparencyEnabled = od_options.OrderIndependentTransparencyEnabled; //Copy the values to the new window
             Options.m_od_options.Noise = od_options.Noise;
+            Options.m_od_options.FragmentMemory = od_options.FragmentMemory;
+            Options.m_od_options.AutoPageFaultAvoidance = od_options.AutoPageFaultAvoidance;
+            Options.m_od_options.TextureBudget = od_options.TextureBudget;
+            Options.m_od_options.GeometryCacheMB = od_options.GeometryCacheMB;
+            Options.m_od_options.EmulateStereo = od_options.EmulateStereo;
+            Options.m_od_options.CPUToGPURatio = od_options.CPUToGPURatio;
+            Options.m_od_options.AntiAliased = od_options.AntiAliased;
             Options.m_od_options.SetTransparencyAlgo(algo); //Set the correct algorithm
         }
 
@@ -94,55 +108,8 @@
         /// </summary>
         public bool? Trans_PolygonSorting
         {
-            get { return String.Equals(Options.m_od_options.TranslucencyAlgorithm, "TransparentPolygonSorting"); }
-            set
-            {
-                // Comparing a bool with a bool? treats null as different from both true and false,
-                // so a null value enters this branch and, not being true, takes the restore path
-                // below.
-                if (String.Equals(Options.m_od_options.TranslucencyAlgorithm, "TransparentPolygonSorting") != value)
-                {
-                    if (value == true)
-                    {
-                        PropagateTransparencyAlgo("TransparentPolygonSorting");
-                        OnPropertyChanged("Trans_PolygonSorting");
-                    }
-                    else
-                    {
-                        // Reassigning the current match re-enters this setter with a value that
-                        // now matches, so it falls into the unchanged branch; unchecking the
-                        // selected option therefore leaves it selected.
-                        Trans_PolygonSorting = String.Equals(Options.m_od_options.TranslucencyAlgorithm, "TransparentPolygonSorting");
-                        i_checked = Trans_PolygonSorting == true ? 1 : i_checked;
-                        i_checked = Trans_ColourCombination == true ? 2 : i_checked;
-                        // i_checked records the last true flag, 1 to 3; it keeps its old value
-                        // when none are true.
-                        i_checked = Trans_FragmentList == true ? 3 : i_checked;
-                        // When FragmentListSorting is the current algorithm, the message is shown
-                        // and Trans_FragmentList is reassigned its current value, which re-enters
-                        // that setter's unchanged branch so the view rechecks that option.
-                        if (i_checked == 3)
-                        {
-                            System.Windows.Forms.MessageBox.Show("Fragment List Sorting is the only option");
-                            Trans_FragmentList = String.Equals(Options.m_od_options.TranslucencyAlgorithm, "FragmentListSorting");
-                        }
-                    }
-                }
-                else
-                {
-                    // Reached when the requested value already matches, for example when polygon
-                    // sorting is checked again while selected; only the FragmentListSorting
-                    // message check runs.
-                    i_checked = Trans_PolygonSorting == true ? 1 : i_checked;
-                    i_checked = Trans_ColourCombination == true ? 2 : i_checked;
-                    i_checked = Trans_FragmentList == true ? 3 : i_checked;
-                    if (i_checked == 3)
-                    {
-                        System.Windows.Forms.MessageBox.Show("Fragment List Sorting is the only option");
-                        Trans_FragmentList = String.Equals(Options.m_od_options.TranslucencyAlgorithm, "FragmentListSorting");
-                    }
-                }
-            }
+            get { return IsCurrentAlgo(PolygonSortingAlgo); }
+            set { SelectTransparencyAlgo(PolygonSortingAlgo, value); }
         }
 
         /// <summary>
@@ -150,41 +117,8 @@
         /// </summary>
         public bool? Trans_ColourCombination
         {
-            get { return String.Equals(Options.m_od_options.TranslucencyAlgorithm, "ColourCombination"); }
-            set
-            {
-                if (String.Equals(Options.m_od_options.TranslucencyAlgorithm, "ColourCombination") != value)
-                {
-                    if (value == true)
-                    {
-                        PropagateTransparencyAlgo("ColourCombination");
-                        OnPropertyChanged("Trans_ColourCombination");
-                    }
-                    else
-                    {
-                        Trans_ColourCombination = String.Equals(Options.m_od_options.TranslucencyAlgorithm, "ColourCombination");
-                        i_checked = Trans_PolygonSorting == true ? 1 : i_checked;
-                        i_checked = Trans_ColourCombination == true ? 2 : i_checked;
-                        i_checked = Trans_FragmentList == true ? 3 : i_checked;
-                        if (i_checked == 3)
-                        {
-                            System.Windows.Forms.MessageBox.Show("Fragment List Sorting is the only option");
-                            Trans_FragmentList = String.Equals(Options.m_od_options.TranslucencyAlgorithm, "FragmentListSorting");
-                        }
-                    }
-                }
-                else
-                {
-                    i_checked = Trans_PolygonSorting == true ? 1 : i_checked;
-                    i_checked = Trans_ColourCombination == true ? 2 : i_checked;
-                    i_checked = Trans_FragmentList == true ? 3 : i_checked;
-                    if (i_checked == 3)
-                    {
-                        System.Windows.Forms.MessageBox.Show("Fragment List Sorting is the only option");
-                        Trans_FragmentList = String.Equals(Options.m_od_options.TranslucencyAlgorithm, "FragmentListSorting");
-                    }
-                }
-            }
+            get { return IsCurrentAlgo(ColourCombinationAlgo); }
+            set { SelectTransparencyAlgo(ColourCombinationAlgo, value); }
         }
 
         /// <summary>
@@ -192,51 +126,50 @@
         /// </summary>
         public bool? Trans_FragmentList
         {
-            get { return String.Equals(Options.m_od_options.TranslucencyAlgorithm, "FragmentListSorting"); }
-            set
-            {
-                if (String.Equals(Options.m_od_options.TranslucencyAlgorithm, "FragmentListSorting") != value)
-                {
-                    if (value == true)
-                    {
-                        PropagateTransparencyAlgo("FragmentListSorting");
-                        OnPropertyChanged("Trans_FragmentList");
-                    }
-                    else
-                    {
-                        // Example: unchecking fragment list sorting while it is selected passes
-                        // true back into this setter, which matches and goes to the unchanged
-                        // branch.
-                        Trans_FragmentList = String.Equals(Options.m_od_options.TranslucencyAlgorithm, "FragmentListSorting");
-                        i_checked = Trans_PolygonSorting == true ? 1 : i_checked;
-                        i_checked = Trans_ColourCombination == true ? 2 : i_checked;
-                        i_checked = Trans_FragmentList == true ? 3 : i_checked;
-                        if (i_checked == 3)
-                        {
-                            System.Windows.Forms.MessageBox.Show("Fragment List Sorting is the only option");
-                            Trans_FragmentList = String.Equals(Options.m_od_options.TranslucencyAlgorithm, "FragmentListSorting");
-                        }
-                    }
-                }
-                else
-                {
-                    i_checked = Trans_PolygonSorting == true ? 1 : i_checked;
-                    i_checked = Trans_ColourCombination == true ? 2 : i_checked;
-                    i_checked = Trans_FragmentList == true ? 3 : i_checked;
-                    if (i_checked == 3)
-                    {
-                        System.Windows.Forms.MessageBox.Show("Fragment List Sorting is the only option");
-                        // Raising the change here, instead of assigning Trans_FragmentList as the
-                        // other setters do, keeps this branch from calling its own setter again
-                        // and again.
-                        OnPropertyChanged("Trans_FragmentList");
-                    }
-                }
-            }
-        }
-
-        //retaining previous state of algorithm selection
-        int i_checked = 0;
+            get { return IsCurrentAlgo(FragmentListAlgo); }
+            set { SelectTransparencyAlgo(FragmentListAlgo, value); }
+        }
+
+        /// <summary>
+        /// The comparison is case-sensitive, so a stored name in another casing is not current.
+        /// </summary>
+        bool IsCurrentAlgo(String algo)
+        {
+            return String.Equals(Options.m_od_options.TranslucencyAlgorithm, algo);
+        }
+
+        /// <summary>
+        /// Handles a value written to any of the three translucency flags. Only a true value can
+        /// change the algorithm; false and null leave the stored one in place, so that one option
+        /// always stays selected.
+        /// </summary>
+        void SelectTransparencyAlgo(String algo, bool? value)
+        {
+            bool is_current = IsCurrentAlgo(algo);
+            if (value == true && !is_current)
+            {
+                PropagateTransparencyAlgo(algo);
+            }
+            else if (value != true && is_current && algo == FragmentListAlgo)
+            {
+                // The user tried to clear fragment list sorting while it is selected.
+                System.Windows.Forms.MessageBox.Show("Fragment List Sorting is the only option");
+            }
+
+            // Raised even when nothing was stored, so that a control which was unchecked reads
+            // the retained choice back.
+            NotifyTranslucencyFlags();
+        }
+
+        /// <summary>
+        /// The flags share one string, so a change to it can alter what each of them returns.
+        /// </summary>
+        void NotifyTranslucencyFlags()
+        {
+            OnPropertyChanged("Trans_PolygonSorting");
+            OnPropertyChanged("Trans_ColourCombination");
+            OnPropertyChanged("Trans_FragmentList");
+        }
         
         
         /// <summary>
@@ -298,22 +231,41 @@
 
        
         /// <summary>
-        /// The two MSAA flags share one value: 2 or 4 means on, and clearing either one writes 1.
+        /// Handles a value written to either MSAA flag. Clearing a level that is not the selected
+        /// one leaves the stored value alone, so it cannot undo a choice of the other level.
+        /// </summary>
+        void SelectAntiAliasing(int samples, bool? value)
+        {
+            if (value == true)
+            {
+                Options.m_od_options.AntiAliased = samples;
+            }
+            else if (Options.m_od_options.AntiAliased == samples)
+            {
+                Options.m_od_options.AntiAliased = 1;
+            }
+
+            // Both flags read the same value, so both are raised.
+            OnPropertyChanged("AntiAliased_X2MSAA");
+            OnPropertyChanged("AntiAliased_X4MSAA");
+        }
+
+        /// <summary>
+        /// The two MSAA flags share one value: 2 or 4 means on, and clearing the selected one
+        /// writes 1.
         /// </summary>
         public bool? AntiAliased_X2MSAA
         {
             get { return Options.m_od_options.AntiAliased == 2; }
-            // Only this flag's change is raised. Setting it to true moves AntiAliased from 4 to 2,
-            // so AntiAliased_X4MSAA turns false without the view being told.
-            set { Options.m_od_options.AntiAliased = (value == true ? 2 : 1); OnPropertyChanged("AntiAliased_X2MSAA"); }
+            set { SelectAntiAliasing(2, value); }
         }
 
         public bool? AntiAliased_X4MSAA
         {
             get { return Options.m_od_options.AntiAliased == 4; }
-            // Clearing this flag writes 1 whatever the value was. For example, if AntiAliased is 2
-            // and false arrives here, the value becomes 1 and AntiAliased_X2MSAA also reads false.
-            set { Options.m_od_options.AntiAliased = (value == true ? 4 : 1); OnPropertyChanged("AntiAliased_X4MSAA"); }
+            // For example, if AntiAliased is 2 and false arrives here, the value stays 2 and
+            // AntiAliased_X2MSAA still reads true.
+            set { SelectAntiAliasing(4, value); }
         }
 
         /// <summary>
